The INT, ADC and FEC blocks of the EVM window each consist of four channels. Today every channel's control lives only in its own numbered field, and its position is typed out by hand four times. Code that fills these controls has to name each channel field by field. The row spacing also has to be kept in step across about thirty literal coordinates. The controls should be reachable by channel number, and each block should take its row or column spacing from one place. The window must look and behave exactly as it does now, and the existing named fields must keep working.

The window is laid out by hand in InitializeComponent through the small Add, Add_Group and Add_Request helpers. Most of the file is the three channel blocks. Interrupts has four counter labels. ADC has four HEX and four FLT text boxes. FEC has four Count, four Frequency and four Flag text boxes. Each of these controls is assigned to its own field, such as textBox_ADC2_FLT or label_INT3_Cntr, with literal coordinates. The captions ("ADC" + i, "FEC" + i, "INT" + i) are already made in loops. The controls next to them are not.

This causes two problems. First, nothing can get at "channel i's HEX box" except by naming the field. The code that shows ADC conversions, FEC counts or interrupt counters probably needs a four-way switch or four near-identical statements. Tests that check one value per channel are in the same position. Second, the geometry is spread out. The ADC rows sit at 55, 83, 111 and 139, and the caption loop in the same block computes 58 + 28 * i. Changing the row spacing means changing two loop expressions and then finding every matching literal in two group boxes. If one is missed, a text box drifts away from its caption and nothing catches it.

What I want is for each block to expose its controls as arrays indexed by channel, next to the existing fields. The layout code should build those arrays from a single channel count and a single pitch. The named fields stay. GUI.cs, the tests and the loopback board harness use the window through this partial class, and they likely use those names. So every field keeps its name, type and control, and it is simply set from the array element.

One alternative is to remove the numbered fields and switch everything to arrays. That would break callers that I am not changing, so it is out. Another is a loop per row that creates the caption, HEX box and FLT box together. That reads nicely, but it changes the order in which controls enter each GroupBox's Controls collection. That order decides keyboard tab order. In the ADC block, tabbing today goes HEX0 through HEX3 and then FLT0 through FLT3. A row-wise loop would make it HEX0, FLT0, HEX1, and so on. That difference is visible to the user, and the task does not ask for it. So I build columns, not rows: a helper creates one control per channel down a column and returns them in channel order. Calling it once per column gives the same creation order as today.

The two helpers fit the file's existing style: short private methods with PascalCase parameters. Add_Channel_Labels adds the caption column, with Prefix + i at X and Y + Row_Pitch * i, for each channel. Add_Channel_Column adds a TextBox per channel at the same spacing and returns the array. Both use Add, so Location, Width and parenting work exactly as before. Interrupts is laid out horizontally: captions at 10 + 70 * i and counters at 45 + 70 * i, all at y 58. That block keeps two explicit loops, now bounded by Channel_Count and using a named INT_Column_Pitch. The captions are added first and the counters second, as now.

The new constants are Channel_Count = 4, Row_Pitch = 28 and INT_Column_Pitch = 70. They are private, because only the layout depends on them. The arrays are internal, like the named fields beside them, so GUI.cs and the test assembly can reach them the same way they reach the fields now. I put the array declarations after timer_MFG, with a comment saying they are per-channel views of the same controls. That comment matters: a reader should not assume there are two sets of text boxes.

Checking the numbers against the current literals. ADC HEX comes from Add_Channel_Column(ADC, 60, 55, 60), which gives y values 55, 55 + 28 = 83, 111 and 139, all at x 60 with width 60. Those are the four literal rows now. ADC FLT at (130, 55, 80) gives the same y values at x 130 with width 80, also matching. The ADC captions come from Add_Channel_Labels(ADC, "ADC", 10, 58, 45), which gives 58, 86, 114 and 142. Those equal the existing 58 + 28 * i. FEC Count at (55, 55, 80), Frequency at (140, 55, 90) and Flag at (235, 55, 110) reproduce the twelve literal placements. The FEC captions keep width 40. Interrupt counters at 45 + 70 * i land on 45, 115, 185 and 255, which are the literal x positions today, with Text "0" and width 30.

Two examples. Today, a caller that wants to put a frequency into FEC channel 2 has to write textBox_FEC2_Frequency explicitly. After the change it can write textBox_FEC_Frequency[2], and that is the same TextBox object. Writing to either one updates the same control. Today, a test that wants to see whether all four interrupt counters still read "0" has to list label_INT0_Cntr through label_INT3_Cntr. Afterwards it can loop over label_INT_Cntr, which has Length 4. Each element still starts with Text "0".

Edge cases are few, because everything runs once in the constructor before anything else can touch the controls. The arrays are created before the named fields are set from them, so no field is ever null after InitializeComponent returns, just as now. If Channel_Count were raised, the named fields would still point at channels 0 to 3, and the group boxes would need to be taller. That is a deliberate limit: the constant documents the channel count rather than making it configurable. The request-button logic, Add_Request, the Connection, Firmware, MSP430, Power, Manufacturing and UART groups, and ClientSize are all left alone.

I must not change what callers see. The Text, Location and Width of every control, its parent group box, and its index in that box's Controls collection stay the same. Control creation order within each box is captions, then the first column, then the next, which is exactly today's order. So tab order and the z-order of overlapping controls do not change. The numbered fields keep their names and now point at the array elements.

A test should lock this down. For each of the three blocks, it should build a GUI and check that the array has four elements. It should check that each named field is reference-equal to the matching array element, for example textBox_ADC3_FLT and textBox_ADC_FLT[3], and label_INT1_Cntr and label_INT_Cntr[1]. It should also assert the Location of a few elements: textBox_FEC_Flag[3] at (235, 139), textBox_ADC_HEX[1] at (60, 83) and label_INT_Cntr[2] at (185, 58). That way any slip in the pitch arithmetic fails straight away. A check on the order of the ADC group's Controls collection would guard the tab-order promise. Such tests fit next to the existing one that builds an unconnected window.

@@ -20,6 +20,16 @@
         internal TextBox textBox_FEC0_Frequency, textBox_FEC1_Frequency, textBox_FEC2_Frequency, textBox_FEC3_Frequency;
         internal TextBox textBox_FEC0_Flag, textBox_FEC1_Flag, textBox_FEC2_Flag, textBox_FEC3_Flag;
         internal Timer timer_MFG;
+
+        // Per-channel views of the same controls as the numbered fields above, indexed by channel.
+        internal Label[] label_INT_Cntr;
+        internal TextBox[] textBox_ADC_HEX, textBox_ADC_FLT;
+        internal TextBox[] textBox_FEC_Count, textBox_FEC_Frequency, textBox_FEC_Flag;
+
+        // Every channel block has this many rows (or columns), spaced by these pitches.
+        private const int Channel_Count = 4;
+        private const int Row_Pitch = 28;
+        private const int INT_Column_Pitch = 70;
 
         private void InitializeComponent()
         {
@@ -64,12 +74,15 @@
 
             GroupBox Interrupts = Add_Group("Interrupts", 300, 220, 300, 145);
             textBox_INT_Received = Add(Interrupts, new TextBox(), 10, 22, 280);
-            for(int i = 0; i < 4; i++)
-                Add(Interrupts, new Label { Text = "INT" + i }, 10 + 70 * i, 58, 35);
-            label_INT0_Cntr = Add(Interrupts, new Label { Text = "0" }, 45, 58, 30);
-            label_INT1_Cntr = Add(Interrupts, new Label { Text = "0" }, 115, 58, 30);
-            label_INT2_Cntr = Add(Interrupts, new Label { Text = "0" }, 185, 58, 30);
-            label_INT3_Cntr = Add(Interrupts, new Label { Text = "0" }, 255, 58, 30);
+            for(int i = 0; i < Channel_Count; i++)
+                Add(Interrupts, new Label { Text = "INT" + i }, 10 + INT_Column_Pitch * i, 58, 35);
+            label_INT_Cntr = new Label[Channel_Count];
+            for(int i = 0; i < Channel_Count; i++)
+                label_INT_Cntr[i] = Add(Interrupts, new Label { Text = "0" }, 45 + INT_Column_Pitch * i, 58, 30);
+            label_INT0_Cntr = label_INT_Cntr[0];
+            label_INT1_Cntr = label_INT_Cntr[1];
+            label_INT2_Cntr = label_INT_Cntr[2];
+            label_INT3_Cntr = label_INT_Cntr[3];
 
             GroupBox ADC = Add_Group("ADC", 610, 10, 350, 175);
             comboBox_ADC_VREF = Add(ADC, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 10, 22, 120);
@@ -77,33 +90,36 @@
                 comboBox_ADC_VREF.Items.Add(VREF);
             comboBox_ADC_VREF.SelectedIndex = 0;
             button_ADC_ConvertAndRead = Add_Request(ADC, "Convert and Read", 140, 20, 130, button_ADC_ConvertAndRead_Click);
-            for(int i = 0; i < 4; i++)
-                Add(ADC, new Label { Text = "ADC" + i }, 10, 58 + 28 * i, 45);
-            textBox_ADC0_HEX = Add(ADC, new TextBox(), 60, 55, 60);
-            textBox_ADC1_HEX = Add(ADC, new TextBox(), 60, 83, 60);
-            textBox_ADC2_HEX = Add(ADC, new TextBox(), 60, 111, 60);
-            textBox_ADC3_HEX = Add(ADC, new TextBox(), 60, 139, 60);
-            textBox_ADC0_FLT = Add(ADC, new TextBox(), 130, 55, 80);
-            textBox_ADC1_FLT = Add(ADC, new TextBox(), 130, 83, 80);
-            textBox_ADC2_FLT = Add(ADC, new TextBox(), 130, 111, 80);
-            textBox_ADC3_FLT = Add(ADC, new TextBox(), 130, 139, 80);
+            Add_Channel_Labels(ADC, "ADC", 10, 58, 45);
+            textBox_ADC_HEX = Add_Channel_Column(ADC, 60, 55, 60);
+            textBox_ADC_FLT = Add_Channel_Column(ADC, 130, 55, 80);
+            textBox_ADC0_HEX = textBox_ADC_HEX[0];
+            textBox_ADC1_HEX = textBox_ADC_HEX[1];
+            textBox_ADC2_HEX = textBox_ADC_HEX[2];
+            textBox_ADC3_HEX = textBox_ADC_HEX[3];
+            textBox_ADC0_FLT = textBox_ADC_FLT[0];
+            textBox_ADC1_FLT = textBox_ADC_FLT[1];
+            textBox_ADC2_FLT = textBox_ADC_FLT[2];
+            textBox_ADC3_FLT = textBox_ADC_FLT[3];
 
             GroupBox FEC = Add_Group("FEC", 610, 190, 350, 175);
             button_FEC_CountAndRead = Add_Request(FEC, "Count and Read", 10, 20, 130, button_FEC_CountAndRead_Click);
-            for(int i = 0; i < 4; i++)
-                Add(FEC, new Label { Text = "FEC" + i }, 10, 58 + 28 * i, 40);
-            textBox_FEC0_Count = Add(FEC, new TextBox(), 55, 55, 80);
-            textBox_FEC1_Count = Add(FEC, new TextBox(), 55, 83, 80);
-            textBox_FEC2_Count = Add(FEC, new TextBox(), 55, 111, 80);
-            textBox_FEC3_Count = Add(FEC, new TextBox(), 55, 139, 80);
-            textBox_FEC0_Frequency = Add(FEC, new TextBox(), 140, 55, 90);
-            textBox_FEC1_Frequency = Add(FEC, new TextBox(), 140, 83, 90);
-            textBox_FEC2_Frequency = Add(FEC, new TextBox(), 140, 111, 90);
-            textBox_FEC3_Frequency = Add(FEC, new TextBox(), 140, 139, 90);
-            textBox_FEC0_Flag = Add(FEC, new TextBox(), 235, 55, 110);
-            textBox_FEC1_Flag = Add(FEC, new TextBox(), 235, 83, 110);
-            textBox_FEC2_Flag = Add(FEC, new TextBox(), 235, 111, 110);
-            textBox_FEC3_Flag = Add(FEC, new TextBox(), 235, 139, 110);
+            Add_Channel_Labels(FEC, "FEC", 10, 58, 40);
+            textBox_FEC_Count = Add_Channel_Column(FEC, 55, 55, 80);
+            textBox_FEC_Frequency = Add_Channel_Column(FEC, 140, 55, 90);
+            textBox_FEC_Flag = Add_Channel_Column(FEC, 235, 55, 110);
+            textBox_FEC0_Count = textBox_FEC_Count[0];
+            textBox_FEC1_Count = textBox_FEC_Count[1];
+            textBox_FEC2_Count = textBox_FEC_Count[2];
+            textBox_FEC3_Count = textBox_FEC_Count[3];
+            textBox_FEC0_Frequency = textBox_FEC_Frequency[0];
+            textBox_FEC1_Frequency = textBox_FEC_Frequency[1];
+            textBox_FEC2_Frequency = textBox_FEC_Frequency[2];
+            textBox_FEC3_Frequency = textBox_FEC_Frequency[3];
+            textBox_FEC0_Flag = textBox_FEC_Flag[0];
+            textBox_FEC1_Flag = textBox_FEC_Flag[1];
+            textBox_FEC2_Flag = textBox_FEC_Flag[2];
+            textBox_FEC3_Flag = textBox_FEC_Flag[3];
         }
 
         // The request buttons stay disabled until Connect.
@@ -122,6 +138,22 @@
             return Add(this, new GroupBox { Text = Text, Height = Height }, X, Y, Width);
         }
 
+        // Channel rows: one caption or text box per channel, stacked Row_Pitch apart.
+        // A whole column is created before the next one, which keeps the tab order by column.
+        private void Add_Channel_Labels(Control Parent, string Prefix, int X, int Y, int Width)
+        {
+            for(int i = 0; i < Channel_Count; i++)
+                Add(Parent, new Label { Text = Prefix + i }, X, Y + Row_Pitch * i, Width);
+        }
+
+        private TextBox[] Add_Channel_Column(Control Parent, int X, int Y, int Width)
+        {
+            TextBox[] Column = new TextBox[Channel_Count];
+            for(int i = 0; i < Channel_Count; i++)
+                Column[i] = Add(Parent, new TextBox(), X, Y + Row_Pitch * i, Width);
+            return Column;
+        }
+
         private T Add<T>(Control Parent, T Control, int X, int Y, int Width) where T : Control
         {
             Control.Location = new Point(X, Y);
